When MAC user data is built, each user's property values and item attribute values are merged into one set. If one name turns up in both for a user, the whole build fails, even when the two values are the same, and the error does not say which user is affected. Every MAC lookup depends on that build.

Names whose two values agree should merge normally. Where the values differ, the build should still fail with the same kind of exception, but the message should give all conflicting names and identify affected users, without revealing the values.

The merge I am looking at concatenates userProps and userAttrs, groups the result by user id, flattens each group and calls ToDictionary on the pairs. That works as long as the two queries never return the same name for one user. The comment above the loop admits the limit outright: if the same key appears in both sets for one user, ToDictionary throws.

That throw costs a lot for what may be a harmless overlap. Both public lookups fill the snapshot first, and a build that throws stores nothing, so the next lookup starts another build and meets the same data. One shared name on one user is therefore enough to make lookups fail for every user and every item type until the data or the policies change.

The failure is also hard to act on. The exception comes from inside ToDictionary, which knows only about a duplicate key. At best its text carries the key; it cannot carry the user id, and it says nothing about a property and an attribute having met. It also stops at the first duplicate, so someone who fixes one name may run straight into the next.

There are two different situations here, and the present code treats them alike. If both sources say the same thing about a user, there is nothing to decide and either copy will do. If they say different things, a policy condition could come out either way depending on which value is used. The first should pass; the second should stop the build and say clearly why.

I consider letting one source win when the values differ, for instance the attribute because it comes second in the concatenation. I reject that. This data feeds access decisions, and quietly preferring one value turns a visible failure into a decision nobody made. Prefixing names by source would avoid the clash altogether, but whatever evaluates the conditions probably looks values up by the plain name, so that would reach well beyond this class.

So the merge moves into a helper, MergeUserData, which keeps the same concatenation and grouping by user id but fills each user's dictionary by hand. A new name is added. A name already present is compared with object.Equals: equal values leave the first copy in place, and different values record the name and mark the user. Only after all users have been visited does it throw, so one failure reports everything there is to fix.

Take the example from the existing comment: properties {u1:{a:1}} and attributes {u1:{b:2}, u2:{c:3}}. Today this gives u1 {a:1, b:2} and u2 {c:3}, and the new lines give exactly that. Now let the attributes be {u1:{a:1}}. Today the flattened pairs contain a twice and ToDictionary throws; with the helper the second a equals the first, so u1 ends up with {a:1} and the build goes on.

With properties {u1:{a:1}} and attributes {u1:{a:2}} the build fails today and still fails afterwards. The difference is the text: it now says that the data of 1 user(s) is ambiguous, lists a under the names and u1 under the user ids. The values 1 and 2 are deliberately left out, since they are personal data about users and an exception message may travel to logs or further.

I keep ArgumentException as the type. InvalidOperationException would arguably describe the state better, but ToDictionary raises ArgumentException for a duplicate key today, and any handler that relies on it should go on working. The type also belongs in the documentation of both public methods, because a caller of either one can meet it and neither summary mentions it now.

A clash on a common name could affect every user, so the message needs a bound. Names are few and are the main clue, so all of them are listed, in a SortedSet with ordinal comparison to keep the text stable between attempts. User ids are cut at five, followed by a count of the rest: with seven affected users the message shows the first five and then "and 2 more". Five is enough to look at real records without flooding a log.

Equality needs some care. The values are typed as object, so object.Equals handles null on either side, and two strings or two integers of the same type compare by content. An int 1 and a long 1 are not equal, nor are null and DBNull.Value, so those pairs count as conflicts. That is the cautious side: they fail today too, and I would rather report a type mismatch than guess that a condition will treat both alike. Name comparison stays the default case-sensitive one, because the plain Dictionary in the helper uses the same comparer ToDictionary uses here.

Timing matters a little as well. The loop adds entries to macCurrentUsers as it goes, so today a duplicate found halfway leaves earlier users already processed. Since the helper finishes, or throws, before the loop body first runs, a conflict is found before this loop touches that dictionary at all. The loop still reads keyValues and userId under the same names, and keyValues is still a Dictionary of string to object, so what follows needs no adjustment.

Nothing changes in how the class is constructed. The container registers it by type with RegisterType, so an added constructor parameter would raise a question about resolution that this feature does not need to ask. Both helpers are private and static, and the signatures of the public methods stay as they are. The only new import is System, for ArgumentException and StringComparer.

Tests should pin down four cases through the public methods with stubbed queries: disjoint names merging as before, an equal value under a shared name giving one entry, differing values raising ArgumentException with the name and user id but neither value in the text, and more than five affected users producing the shortened list with the right remainder. A fifth is worth having: after a conflict, a lookup made once the stubs return clean data should succeed, which shows that a failed build leaves nothing behind.

@@ -5,8 +5,11 @@
  * only then builds the snapshot under a static lock. The build loads the active policies and
  * reduces their can-discover/can-get conditions to the user properties, attributes and
  * X-properties they need. It then runs the three user queries and merges their results per user id
- * into one read-only snapshot, which it stores in the cache.
+ * into one read-only snapshot, which it stores in the cache. A name returned both as a property
+ * and as an attribute of one user is accepted when the two values are equal; when they differ,
+ * the build fails with a message that lists the conflicting names and the affected users.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -26,6 +29,12 @@
         /// same entry.
         /// </summary>
         private const string ActiveMacPoliciesWithUsersCacheKey = "ActiveMacPoliciesWithUsersCacheKey";
+
+        /// <summary>
+        /// Upper bound on the user ids spelled out when user data conflicts; a clash on a common
+        /// name can affect every user, so the remaining ones are only counted.
+        /// </summary>
+        private const int MaxUserIdsInConflictMessage = 5;
 
         private readonly IQuery<MacCurrentUserPropertiesQueryContext, IReadOnlyDictionary<string, IReadOnlyDictionary<string, object>>>
             _macCurrentUserPropertiesQuery;
@@ -68,6 +77,10 @@
         /// An unknown user id yields a fresh, empty MacCurrentUser rather than null, so callers
         /// need no null check.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The snapshot has to be built and a user has a property and an item attribute with the
+        /// same name but different values.
+        /// </exception>
         public MacCurrentUser GetMacCurrentUserById(string userId)
         {
             FillMacPoliciesAndCurrentUsers();
@@ -87,6 +100,10 @@
         /// id, building a new list on each call. For example, if one of three policies applies to
         /// the id, a one-element list is returned; if none do, an empty list is returned.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The snapshot has to be built and a user has a property and an item attribute with the
+        /// same name but different values.
+        /// </exception>
         public IReadOnlyCollection<MacPolicy> GetActiveMacPoliciesHavingCanGetAndCanDiscover(string itemTypeId)
         {
             FillMacPoliciesAndCurrentUsers();
@@ -100,7 +117,8 @@
         /// <summary>
         /// Three-step lookup: the instance field, then the shared cache, then a build. If the build
         /// finds the cache already filled by another thread, it leaves the field unset, so the
-        /// cache is read again.
+        /// cache is read again. A build that throws stores nothing, so the next call starts a new
+        /// build.
         /// </summary>
         private void FillMacPoliciesAndCurrentUsers()
         {
@@ -122,6 +140,82 @@
         /// Static, so all instances share one lock and at most one snapshot build runs at a time.
         /// </summary>
         private static readonly object SyncObject = new object();
+
+        /// <summary>
+        /// Merges the property and attribute values of each user into one dictionary per user id.
+        /// Example: properties {u1:{a:1}} and attributes {u1:{b:2}, u2:{c:3}} give u1 {a:1, b:2}
+        /// and u2 {c:3}. A name present in both sets is kept once if its values are equal.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// At least one user has different values under the same name. All users are examined
+        /// before this is thrown, so the message covers every conflict.
+        /// </exception>
+        private static Dictionary<string, Dictionary<string, object>> MergeUserData(
+            IReadOnlyDictionary<string, IReadOnlyDictionary<string, object>> userProperties,
+            IReadOnlyDictionary<string, IReadOnlyDictionary<string, object>> userAttributes)
+        {
+            var userDataByUserId = new Dictionary<string, Dictionary<string, object>>();
+            var conflictingNames = new SortedSet<string>(StringComparer.Ordinal);
+            var conflictingUserIds = new List<string>();
+
+            foreach (var usr in userProperties.Concat(userAttributes).GroupBy(e => e.Key))
+            {
+                var userData = new Dictionary<string, object>();
+                var hasConflict = false;
+
+                foreach (var nameValue in usr.SelectMany(keyValuePair => keyValuePair.Value))
+                {
+                    if (!userData.TryGetValue(nameValue.Key, out object knownValue))
+                    {
+                        userData.Add(nameValue.Key, nameValue.Value);
+                    }
+                    else if (!object.Equals(knownValue, nameValue.Value))
+                    {
+                        // Neither value is preferred: a policy condition could be decided
+                        // differently depending on which one is used.
+                        conflictingNames.Add(nameValue.Key);
+                        hasConflict = true;
+                    }
+                }
+
+                if (hasConflict)
+                {
+                    conflictingUserIds.Add(usr.Key);
+                }
+
+                userDataByUserId.Add(usr.Key, userData);
+            }
+
+            if (conflictingUserIds.Count > 0)
+            {
+                throw CreateUserDataConflictException(conflictingNames, conflictingUserIds);
+            }
+
+            return userDataByUserId;
+        }
+
+        /// <summary>
+        /// Describes conflicting user data by names and user ids. The values themselves are left
+        /// out on purpose, because they are data about users.
+        /// </summary>
+        private static ArgumentException CreateUserDataConflictException(
+            IEnumerable<string> conflictingNames,
+            IReadOnlyCollection<string> conflictingUserIds)
+        {
+            var names = string.Join(", ", conflictingNames);
+            var userIds = string.Join(", ", conflictingUserIds.Take(MaxUserIdsInConflictMessage));
+
+            var omittedUsersCount = conflictingUserIds.Count - MaxUserIdsInConflictMessage;
+            if (omittedUsersCount > 0)
+            {
+                userIds += $" and {omittedUsersCount} more";
+            }
+
+            return new ArgumentException(
+                $"The MAC data of {conflictingUserIds.Count} user(s) is ambiguous: " +
+                "a user property and an item attribute share a name but hold different values. " +
+                $"Names: {names}. User ids: {userIds}.");
+        }
 
         private void CacheMacPoliciesAndCurrentUsers()
         {
@@ -159,15 +253,12 @@
                     var currentUserAttributesQueryContext = new MacCurrentUserItemAttributesQueryContext(properties.Attributes);
                     var userAttrs = _macCurrentUserItemAttributesQuery.Ask(currentUserAttributesQueryContext);
 
-                    // Groups property and attribute rows by user id, so each user's two result
-                    // sets merge into one dictionary. Example: properties {u1:{a:1}} and
-                    // attributes {u1:{b:2}, u2:{c:3}} give u1 {a:1, b:2} and u2 {c:3}. If the same
-                    // key appears in both sets for one user, ToDictionary throws.
-                    foreach (var usr in userProps.Concat(userAttrs).GroupBy(e => e.Key))
-                    {
-                        var keyValues = usr.SelectMany(keyValuePair => keyValuePair.Value)
-                            .ToDictionary(valueValue => valueValue.Key, valueValue => valueValue.Value);
-                        var userId = usr.Key;
+                    // The merge is complete before the loop body first runs, so conflicting user
+                    // data fails the build before any entry of the user dictionary is changed.
+                    foreach (var mergedUser in MergeUserData(userProps, userAttrs))
+                    {
+                        var keyValues = mergedUser.Value;
+                        var userId = mergedUser.Key;
 
                         if (!macCurrentUsers.TryGetValue(userId, out MacCurrentUser macCurrentUser))
                         {
